The six string properties of StrategyThreeDataControl are each registered with their own full copy of the same call, and each copy spells its property name as a plain string that nothing ties to the CLR property below it. A slip in any copy, or a rename by hand, compiles cleanly and then quietly breaks change notification for that value. We want the shared registration rules stated once and the names checked by the compiler. Pages that use the control must notice nothing: same property names, types, null starting values and one-way bindings.

I first look for work that repeats at run time, since this control probably sits on pages that refresh often. There is little to win here. Each registration is a static readonly initialiser, so it runs once when the type is initialised, and the getters do nothing but a GetValue and a cast. Any repeated cost would lie in the markup and in the layout, which this class does not decide. The real weakness in these lines is how the registrations are written, so that is what I improve, without claiming any speed gain.

Today FirstTextProperty, SecondTextProperty, ThirdTextProperty, FirstValueProperty, SecondValueProperty and ThirdValueProperty are all created by a BindableProperty.Create call with three arguments: a name, typeof(string) and typeof(StrategyThreeDataControl). Only the name differs. The rule that no default value and no binding mode is given is explained in a summary on the first property, which then has to add that the other five follow the same pattern. Nothing but discipline keeps that sentence true.

The name literal is the more fragile part. Xamarin.Forms raises PropertyChanged with the name given at registration, and a binding that reads the control by path listens for that name. The literal "SecondValue" therefore has to equal the name of the SecondValue wrapper. If the two drift apart, the compiler says nothing, SetValue and GetValue still work through the field, and the only symptom is a consumer that never hears about a change.

Six near-identical blocks also invite that very slip. Someone who adds a property or fixes one by copying its neighbour has to alter the field name, the literal and the wrapper, and the literal is the easiest to miss. I want the varying part to be as small as possible and the compiler to verify it.

So I put the call into one private static method, CreateStringProperty, which takes the property name and supplies the string return type and the declaring type itself. Each field becomes a call to it with nameof of its wrapper. Calling a static method from a static field initialiser is fine regardless of where the method stands, and nameof may refer to an instance property from a static context because it is resolved at compile time and never evaluates the property.

I consider swapping the literals for nameof and leaving the six calls as they are. That would cure the drift in names but leave the rule about defaults and binding mode scattered over six copies. I also consider passing the declaring type or a default value as parameters of the method. Every property here wants the same answers, so such parameters would only bring back the repetition. A base class shared with other controls is a larger design question, and this control does not need it.

Two examples show what stays and what improves. For the first property, the present code registers the literal "FirstText" with return type string. The new code passes nameof(FirstText), which is the constant "FirstText", so the registered property has the same PropertyName, type and declaring type, and GetValue still gives null until something is set. Now suppose someone renames the wrapper SecondText to SecondCaption by hand. With the literal, the file still compiles and the property keeps announcing "SecondText". With nameof(SecondText) the build fails at the registration, where the mistake can be put right at once.

One convention remains that the compiler does not enforce: the field must be called after the wrapper with "Property" appended, because XAML finds the field by that name. I leave all six field names exactly as they are, since pages and their markup probably rely on them, and I say so in the comment on the new method so that a later addition follows the rule. The wrappers themselves are untouched, as are their accessibility and their types.

The comment on FirstTextProperty needs to move with the rule it describes. Its statement about the missing default value and binding mode now belongs to the method, where it holds for every property by construction, and the remark that the other five follow the same pattern is no longer needed. The note beside the FirstText setter, that bindings and XAML skip the wrapper, stays true and stays where it is.

A test worth having would check, for each of the six fields, that PropertyName equals the wrapper's name, that ReturnType is string, that DeclaringType is StrategyThreeDataControl, that DefaultValue is null and that DefaultBindingMode is OneWay. These are static facts, so they should need no rendered page. A second check could set one property, say ThirdValue to "12", and assert that PropertyChanged arrives with "ThirdValue" and that the getter returns "12". That one has to construct the control, so it probably needs the Xamarin.Forms test setup in place first.

@@ -19,14 +19,23 @@
         #region Bindable Properties
 
         /// <summary>
-        /// No default value or binding mode is given, so the value starts as null and bindings
-        /// default to one-way; the other five properties follow the same pattern.
+        /// Registers one of this view's string properties. No default value or binding mode is
+        /// given, so the value starts as null and bindings default to one-way.
         /// </summary>
+        /// <param name="propertyName">
+        /// Name of the CLR wrapper. The static field must be called the same with "Property"
+        /// appended, because XAML finds the field by that convention.
+        /// </param>
+        private static BindableProperty CreateStringProperty(string propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(string),
+                typeof(StrategyThreeDataControl));
+        }
+
         public static readonly BindableProperty FirstTextProperty =
-               BindableProperty.Create(
-                    "FirstText",
-                     typeof(string),
-                     typeof(StrategyThreeDataControl));
+               CreateStringProperty(nameof(FirstText));
 
         public string FirstText
         {
@@ -37,10 +46,7 @@
         }
 
         public static readonly BindableProperty SecondTextProperty =
-                BindableProperty.Create(
-                     "SecondText",
-                      typeof(string),
-                      typeof(StrategyThreeDataControl));
+               CreateStringProperty(nameof(SecondText));
 
         public string SecondText
         {
@@ -49,10 +55,7 @@
         }
 
         public static readonly BindableProperty ThirdTextProperty =
-               BindableProperty.Create(
-                    "ThirdText",
-                     typeof(string),
-                     typeof(StrategyThreeDataControl));
+               CreateStringProperty(nameof(ThirdText));
 
         public string ThirdText
         {
@@ -61,10 +64,7 @@
         }
 
         public static readonly BindableProperty FirstValueProperty =
-               BindableProperty.Create(
-                    "FirstValue",
-                     typeof(string),
-                     typeof(StrategyThreeDataControl));
+               CreateStringProperty(nameof(FirstValue));
 
         public string FirstValue
         {
@@ -73,10 +73,7 @@
         }
 
         public static readonly BindableProperty SecondValueProperty =
-                BindableProperty.Create(
-                     "SecondValue",
-                      typeof(string),
-                      typeof(StrategyThreeDataControl));
+               CreateStringProperty(nameof(SecondValue));
 
         public string SecondValue
         {
@@ -85,10 +82,7 @@
         }
 
         public static readonly BindableProperty ThirdValueProperty =
-               BindableProperty.Create(
-                    "ThirdValue",
-                     typeof(string),
-                     typeof(StrategyThreeDataControl));
+               CreateStringProperty(nameof(ThirdValue));
 
         public string ThirdValue
         {
